The purchase-order item report tests never use a period with only a final date, never combine a date limit with a single balance checkbox, and load each form just once. Cover these cases, including clearing a date and consulting again, so that stale or ignored filters are caught.

The report cases I have give either no dates, both dates, or only an initial date. A form that ignored a lone final date would pass all of them. Every row with a date also ticks both checkboxes, so nothing shows that the period and the balance filter work together. And each case builds a form and loads it once, while a user normally keeps the window open, changes the filters and consults again.

The expected ids follow from rows already there. The two undated rows together list items 1 to 11, and the row starting at 01/11/2026 keeps 3, 10 and 11. A period that only ends on 31/10/2026 should therefore give the complement: 1, 2, 4, 5, 6, 7, 8 and 9. With only the balance checkbox ticked, item 2 drops out because it belongs to the fully received list. These fit as extra data rows for RelatorioFiltraPorSaldoEPeriodo, with the total quantity kept at 0 as in the neighbouring rows.

Repeated loading needs its own test, since the theory handles one set of filters per form. I load first from 01/11/2026 with both checkboxes, then clear the date and ask only for fully received items. The right answer is 2 and 3. If the form still honoured the date left in the unchecked picker, only 3 would come back; if it appended to the previous list, 10 and 11 would linger and there would probably be two totals rows. I check the ids and require a single totals row, and that neither load shows a message.

I prefer this to asserting the picker state directly, because what matters is the list the grid receives. I leave out a period ending exactly on an order's date: whether that day counts depends on how the form treats the time of day, which still has to be checked. The form's own behaviour needs no change for this; only coverage grows.

@@ -41,6 +41,8 @@
         [InlineData(false, true, null, null, new[] { 2, 3 }, 0)]
         [InlineData(true, true, "01/10/2026", "31/12/2026", new[] { 1, 2, 3, 8, 9, 10, 11 }, 0)]
         [InlineData(true, true, "01/11/2026", null, new[] { 3, 10, 11 }, 0)]
+        [InlineData(true, true, null, "31/10/2026", new[] { 1, 2, 4, 5, 6, 7, 8, 9 }, 0)]
+        [InlineData(true, false, null, "31/10/2026", new[] { 1, 4, 5, 6, 7, 8, 9 }, 0)]
         public void RelatorioFiltraPorSaldoEPeriodo(bool comSaldo, bool totalmenteRecebidas, string inicio, string fim, int[] itensEsperados, int quantidadeTotal)
         {
             using (var form = new FRelatorioDeItensDeOrdensDeCompra())
@@ -70,6 +72,23 @@
             }
         }
 
+        // The same form loaded twice: the second list replaces the first, and the initial date
+        // cleared in between no longer limits the period, although the picker still holds it.
+        [Fact]
+        public void NovaConsultaSubstituiAAnterior()
+        {
+            using (var form = new FRelatorioDeItensDeOrdensDeCompra())
+            {
+                defineFiltros(form, "01/11/2026", null, true, true);
+                Assert.Empty(Telas.Responde(() => Telas.Chama(form, "carregaDados")));
+                defineFiltros(form, null, null, false, true);
+                Assert.Empty(Telas.Responde(() => Telas.Chama(form, "carregaDados")));
+                var linhas = (IList<ItensDeOrdensDeCompraDTO.Item>)Telas.Campo<DataGridView>(form, "grid").DataSource;
+                Assert.Equal(new[] { 2, 3 }, linhas.Where(l => !l.IsTotal).Select(l => l.IdItemDeOrdem.Value).OrderBy(i => i));
+                Assert.Single(linhas, l => l.IsTotal);
+            }
+        }
+
         [Theory]
         [InlineData("10/12/2026", "01/12/2026", "A data inicial não pode ser superior a data final!")]
         [InlineData("01/01/2025", "02/01/2026", "O período informado não pode ultrapassar 365 dias!")]
